The day-end checks only ever play a round with the smallest stake option, so the half and all-in stakes are never taken through to the gameover panel. The shared round helper should let a test pick the stake option, and the suite should confirm that each option ends the day with its own stake shown and the same untouched total.

Today PlayRound hard-codes "tap computer OnChoseTouZiBiLiButtonClick 0". Its summary says option 0 puts 2500 of the starting 10000 into the round and that the 16-second wait settles it. Every test that needs a finished day stakes option 0, most through this helper, so the gameover panel is only ever seen after a 2500 stake. The stake test already shows that option 1 stakes 5000 and that option 2 stakes 10000 once the ad succeeds. It stops at touRuMoneyCount and never lets either round settle. A mistake in how the gameover panel reports a larger stake would therefore go unnoticed.

I want the helper to take the stake option as an optional parameter that defaults to 0. That way every existing call, such as PlayRound() in the ending and day-end tests, still sends exactly the same command. I considered copying the four commands into a new test with a different final argument. That would duplicate the sequence the helper exists to wrap, and it would let the two drift apart. The summary has to change with the signature. Otherwise it would still describe option 0 as the only behaviour. It now names all three options and notes that option 2 depends on the ad, which the constructor leaves enabled by setting noAds to false.

For the new case I use an xUnit Theory with InlineData rows, since Xunit is already imported and the three options differ only in the option number and the expected stake text. I base the expectations on what the existing day-end test already pins. A round with no trades settles to "¥ 0" gain and "¥ 10,000" total at "Day 1", with the stake shown as "¥ 2,500". So option 0 must show "¥ 2,500", option 1 "¥ 5,000" and option 2 "¥ 10,000". In every row the gain stays "¥ 0", the total stays "¥ 10,000" and moneyCount ends at 10000. Because the holdings at settlement equal the stake, isWin should be true for all three.

The all-in row is the edge case. Cash drops to 0 for the length of the round, and the ending test shows that low money can trigger the broke ending instead of a normal day end. I therefore also assert that playingGroupGo is active. This pins that staking everything and getting it back is an ordinary day end and not "I'm broke".

Concretely, PlayRound() still taps option 0 and settles to the 2500 stake, exactly as now. PlayRound(1) taps option 1 and should end with touRuMoneyText "¥ 5,000" and totalMoneyText "¥ 10,000". No existing assertion is loosened, and the day-end reward checks stay on the default option.

@@ -57,14 +57,15 @@
     static long Digits(string text) => long.Parse(new string(text.Where(char.IsDigit).ToArray()));
 
     /// <summary>
-    /// Stake option 0 puts 2500 of the starting 10000 into the chart round. The 16-second wait lets
-    /// the round settle, which ends the day and shows the gameover panel.
-    /// </summary>
-    void PlayRound()
+    /// The stake option picks how much of the starting 10000 goes into the chart round: 0 (the
+    /// default) puts in 2500, 1 puts in 5000 and 2, which needs the ad, puts in all of it. The
+    /// 16-second wait lets the round settle, which ends the day and shows the gameover panel.
+    /// </summary>
+    void PlayRound(int stakeOption = 0)
     {
         Run("tap gamePanel ShowGamePanel");
         Run("tap computer ShowComputer");
-        Run("tap computer OnChoseTouZiBiLiButtonClick 0");
+        Run("tap computer OnChoseTouZiBiLiButtonClick " + stakeOption);
         Run("wait 16");
     }
 
@@ -224,6 +225,26 @@
         Assert.Equal(enGameStatus.Game, game.gameState);
         Run("tap computer ShowComputer");
         Assert.True(game.gamePanel.computer.computerStartGroupGo.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "¥ 2,500")]
+    [InlineData(1, "¥ 5,000")]
+    [InlineData(2, "¥ 10,000")]
+    public void DayEndShowsTheStakeOfEachOption(int stakeOption, string stake)
+    {
+        // With no trades the holdings keep the staked value, so every option ends the day even at
+        // 10,000 with zero gain; only the staked amount differs. The all-in option must still be a
+        // normal day end, not the broke ending.
+        PlayRound(stakeOption);
+        GameoverPanel gameover = game.gameoverPanel;
+        Assert.True(gameover.playingGroupGo.activeSelf);
+        Assert.Equal("Day 1", gameover.dayText.text);
+        Assert.Equal(stake, gameover.touRuMoneyText.text);
+        Assert.Equal("¥ 0", gameover.shouYiMoneyText.text);
+        Assert.Equal("¥ 10,000", gameover.totalMoneyText.text);
+        Assert.Equal(10000, CommonDefine.moneyCount);
+        Assert.True(game.isWin);
     }
 
     [Fact]
